FastWindLegend always opens the legend settings dialog. Run with a leading dash from a macro, toolbar button or script, it still waits on a modal window, so legends cannot be restyled without someone at the screen. Scripted runs should take the same settings on the command line instead: title, unit, tick and segment counts, speed range, display mode and colour map. Each setting starts from what is stored on the mesh, Enter accepts and Escape cancels. The same tick and segment minimum should apply, and a speed range whose maximum is not above its minimum should be refused.

Today RunCommand gets its LegendOptions in one way only. It builds defaults from the mesh object's user strings with CreateDefaultOptions, then calls LegendSettingsDialog.TryShow and returns Cancel if that reports false. The mode argument arrives with every run but is never read. A run in scripted mode, which Rhino uses when the command name has a leading dash, shows the same modal dialog. A macro that wants to switch the legend to contour mode, or reset the range after a new simulation, has no way to pass those values and has to wait for a person.

The fix belongs where the options are chosen. Everything after that point is shared by both paths: the legend is applied to duplicates, the object is replaced, the attributes are modified, old legend objects are deleted, and the bar and contours are rebuilt. All of it works from a LegendOptions value and does not care where the value came from. So I branch on mode == RunMode.Scripted. A scripted run asks on the command line and returns the same kind of value, and an interactive run still opens the dialog as before. Both calls write an out value into one local, and a conditional expression keeps the definite-assignment rules satisfied. The Cancel return stays as it is, so a refused prompt looks like a closed dialog to the rest of the command.

I could have added a command-line path for interactive runs too, or shown the prompt first and opened the dialog only on request. The scripted-mode switch is how Rhino commands usually split dialog and command-line input, and it leaves interactive behaviour exactly as it is. That matters because the dialog may validate things I only infer about.

The prompt itself is a GetOption loop. The options are registered again from the current values on every pass, which is the usual pattern because ClearCommandOptions drops the registrations. Tick and segment counts use OptionInteger with a lower limit. Speed minimum and maximum use OptionDouble. Display mode and colour map use list options built from Enum.GetNames and Enum.GetValues. Both methods list members in the same value order, so a list index maps back to a value. LegendDisplayMode is clearly an enum, because ReadDisplayMode calls Enum.TryParse on it. ColorMapPreset is probably an enum as well, given how ColorMap.TryParseDisplayName hands one back through an out parameter, and it still has to be checked that its member names are valid option names. A stored value that is not in the list would give -1 from Array.IndexOf. I clamp that to 0 so the list always has a valid current entry.

Title and unit are free text and can contain spaces, like a title such as "Wind speed at 1.5 m". Plain string input would split that, so these two are options that, when picked, open a GetString prompt and read it with GetLiteralString. That prompt mirrors ReadString. Enter with no input keeps the current value, blank text falls back to string.Empty for the title and "m/s" for the unit, and other text is trimmed. Escape from it cancels the whole command rather than just the sub-prompt, so a script that is interrupted does not go on with half-chosen settings.

Validation should match what the stored-settings path already enforces. ReadInt turns counts below 2 into the fallback, and today the 2 is a bare literal there. I lift it into a MinimumCount constant, use it in ReadInt, and use it as the lower limit of both integer options. The two paths then share one rule, and a later change to the minimum cannot leave them apart. ReadInt keeps its behaviour: a stored "1" for ticks still gives 5. I update its comment so it names the constant instead of repeating the number.

The speed range needs its own check. CreateDefaultOptions turns an empty or inverted stored range into Min plus 1e-12, but that only fixes the defaults. On the command line someone can type MinSpeed=4 and MaxSpeed=2. I do not quietly nudge values the user just entered. When Enter is pressed on an empty or inverted range, the prompt prints "Maximum speed must be greater than minimum speed." and asks again. Only a valid range ends the loop, and Escape still leaves.

For example, take a mesh whose attributes hold LegendTickCount "1", SpeedMin "0" and SpeedMax "6.2", with no LegendDisplayMode. Today a dash-prefixed run shows the dialog seeded with 5 ticks, range 0 to 6.2 and FilledLegend, and a macro stops there. After the change the same run offers TickCount=5, MinSpeed=0, MaxSpeed=6.2 and DisplayMode=FilledLegend. A macro that sends DisplayMode, picks Contour and then presses Enter gets options with Contour, and the command goes on to build the bar and the contours with no window shown.

A second example is a run where MinSpeed is set to 3 and MaxSpeed to 3 and then Enter is pressed. Under the current code this case cannot come from the command line at all. After the change the message is printed and the prompt repeats with both values still at 3. Setting MaxSpeed to 5 and pressing Enter returns options with range 3 to 5.

The scripted path starts options as a copy of defaults and then sets each chosen property on it. That works whether LegendOptions is a class or a struct, because the file already assigns MaxValue and ColorMapPreset on a local. Any other properties the dialog might set keep the values CreateDefaultOptions gave them. When the helper returns false, the out value still holds the defaults, but RunCommand returns Cancel before reading it, so nothing depends on it.

The header comment of the file says the command seeds a settings dialog and that a cancelled dialog returns Cancel. Both become incomplete, so I reword it to cover the command-line prompt and a cancelled prompt. The new imports are Rhino.Input for GetResult and Rhino.Input.Custom for GetOption, GetString and the option types. Both come from RhinoCommon, which the file already uses. Enum and Array come from System, which the file already relies on for Math and Enum without an explicit using.

Some behaviour stays exactly as it is. The interactive path calls TryShow with the same arguments. The stored user-string keys, the fallbacks and the legend placement arithmetic are untouched, and so is every message after the options are chosen. Callers see one new thing: the dash-prefixed form of FastWindLegend now takes options instead of opening a window. Option names like TickCount or MaxSpeed become something macros rely on, so I keep them plain and name Title, Unit, TickCount, SegmentCount and DisplayMode after their LegendOptions properties.

A test should pin down a few things. Counts below 2 are rejected by the option limit and by ReadInt alike. An inverted or equal range is refused until fixed. Enter without changes gives options equal to the stored defaults. Escape at the main prompt or the title prompt yields Cancel with the document untouched. A blank unit becomes "m/s". A stored display mode or preset maps to the right list index and back.

@@ -1,14 +1,17 @@
 /*
- * Restyles the most recently found FastWind velocity mesh with a new legend. It seeds a settings
- * dialog from user strings on the mesh object's attributes, then applies the chosen legend to
- * copies of the mesh and attributes and writes both back. Last, it rebuilds the legend bar beside
- * the mesh and, in contour mode, the contours. A missing mesh returns Nothing, a cancelled dialog
- * returns Cancel, and every later failure prints a message and returns Failure.
+ * Restyles the most recently found FastWind velocity mesh with a new legend. It seeds the legend
+ * settings from user strings on the mesh object's attributes and lets the user change them in a
+ * dialog, or on the command line when the command runs scripted. It then applies the chosen legend
+ * to copies of the mesh and attributes and writes both back. Last, it rebuilds the legend bar
+ * beside the mesh and, in contour mode, the contours. A missing mesh returns Nothing, a cancelled
+ * dialog or prompt returns Cancel, and every later failure prints a message and returns Failure.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using RhinoLbmPlugin.Visualization;
 
@@ -17,6 +20,9 @@
 public sealed class FastWindLegendCommand : Command
 {
     public override string EnglishName => "FastWindLegend";
+
+    // Smallest tick or segment count accepted from stored settings and from the scripted prompt.
+    private const int MinimumCount = 2;
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -31,7 +37,13 @@
         }
 
         LegendOptions defaults = CreateDefaultOptions(sourceObject.Attributes);
-        if (!LegendSettingsDialog.TryShow(doc, defaults, out LegendOptions options))
+        // Scripts and macros cannot answer a modal dialog, so a scripted run asks for the same
+        // settings on the command line instead.
+        LegendOptions options;
+        bool confirmed = mode == RunMode.Scripted
+            ? TryGetScriptedOptions(defaults, out options)
+            : LegendSettingsDialog.TryShow(doc, defaults, out options);
+        if (!confirmed)
         {
             return Result.Cancel;
         }
@@ -106,6 +118,121 @@
     }
 
     /// <summary>
+    /// Command-line counterpart of the settings dialog for scripted runs. The stored settings are
+    /// the starting values, Enter accepts the current values and Escape cancels. A range whose
+    /// maximum is not above its minimum is refused and the prompt repeats.
+    /// </summary>
+    private static bool TryGetScriptedOptions(LegendOptions defaults, out LegendOptions options)
+    {
+        options = defaults;
+        string title = defaults.Title;
+        string unit = defaults.Unit;
+        var tickCount = new OptionInteger(defaults.TickCount, true, MinimumCount);
+        var segmentCount = new OptionInteger(defaults.SegmentCount, true, MinimumCount);
+        var minValue = new OptionDouble(defaults.MinValue);
+        var maxValue = new OptionDouble(defaults.MaxValue);
+
+        // GetNames and GetValues list members in the same order, so a list index maps back to its
+        // value; a value missing from the list starts at the first entry.
+        string[] displayModeNames = Enum.GetNames(typeof(LegendDisplayMode));
+        var displayModes = (LegendDisplayMode[])Enum.GetValues(typeof(LegendDisplayMode));
+        int displayModeIndex = Math.Max(Array.IndexOf(displayModes, defaults.DisplayMode), 0);
+        string[] presetNames = Enum.GetNames(typeof(ColorMapPreset));
+        var presets = (ColorMapPreset[])Enum.GetValues(typeof(ColorMapPreset));
+        int presetIndex = Math.Max(Array.IndexOf(presets, defaults.ColorMapPreset), 0);
+
+        var getOption = new GetOption();
+        getOption.SetCommandPrompt("FastWind legend settings. Press Enter to accept");
+        getOption.AcceptNothing(true);
+        while (true)
+        {
+            getOption.ClearCommandOptions();
+            int titleOption = getOption.AddOption("Title");
+            int unitOption = getOption.AddOption("Unit");
+            getOption.AddOptionInteger("TickCount", ref tickCount);
+            getOption.AddOptionInteger("SegmentCount", ref segmentCount);
+            getOption.AddOptionDouble("MinSpeed", ref minValue);
+            getOption.AddOptionDouble("MaxSpeed", ref maxValue);
+            int displayModeOption = getOption.AddOptionList("DisplayMode", displayModeNames, displayModeIndex);
+            int colorMapOption = getOption.AddOptionList("ColorMap", presetNames, presetIndex);
+
+            GetResult result = getOption.Get();
+            if (result == GetResult.Option)
+            {
+                int optionIndex = getOption.OptionIndex();
+                if (optionIndex == titleOption && !TryGetScriptedText("Legend title", string.Empty, ref title))
+                {
+                    return false;
+                }
+
+                if (optionIndex == unitOption && !TryGetScriptedText("Speed unit", "m/s", ref unit))
+                {
+                    return false;
+                }
+
+                if (optionIndex == displayModeOption)
+                {
+                    displayModeIndex = getOption.Option().CurrentListOptionIndex;
+                }
+                else if (optionIndex == colorMapOption)
+                {
+                    presetIndex = getOption.Option().CurrentListOptionIndex;
+                }
+
+                continue;
+            }
+
+            if (result != GetResult.Nothing)
+            {
+                return false;
+            }
+
+            if (maxValue.CurrentValue <= minValue.CurrentValue)
+            {
+                RhinoApp.WriteLine("Maximum speed must be greater than minimum speed.");
+                continue;
+            }
+
+            break;
+        }
+
+        options.Title = title;
+        options.Unit = unit;
+        options.TickCount = tickCount.CurrentValue;
+        options.SegmentCount = segmentCount.CurrentValue;
+        options.MinValue = minValue.CurrentValue;
+        options.MaxValue = maxValue.CurrentValue;
+        options.DisplayMode = displayModes[displayModeIndex];
+        options.ColorMapPreset = presets[presetIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for one line of text, spaces allowed. Enter keeps the current value, blank text gives
+    /// the fallback the stored settings would use, and Escape returns false.
+    /// </summary>
+    private static bool TryGetScriptedText(string prompt, string fallback, ref string value)
+    {
+        var getText = new GetString();
+        getText.SetCommandPrompt(prompt);
+        getText.AcceptNothing(true);
+        GetResult result = getText.GetLiteralString();
+        if (result == GetResult.Nothing)
+        {
+            return true;
+        }
+
+        if (result != GetResult.String)
+        {
+            return false;
+        }
+
+        string text = getText.StringResult();
+        value = string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+        return true;
+    }
+
+    /// <summary>
     /// Returns the exact box of the replaced geometry, and the locator's visualization bounds only
     /// when that box is invalid.
     /// </summary>
@@ -175,8 +302,9 @@
 
     private static int ReadInt(ObjectAttributes attributes, string key, int fallback)
     {
-        // Unparseable text or counts below 2 give the fallback; a stored "1" for ticks yields 5.
-        return int.TryParse(attributes.GetUserString(key), out int value) && value >= 2
+        // Unparseable text or counts below MinimumCount give the fallback; a stored "1" for ticks
+        // yields 5.
+        return int.TryParse(attributes.GetUserString(key), out int value) && value >= MinimumCount
             ? value
             : fallback;
     }
